An installation can lose track of its own data root. If it runs on a numbered sibling and an earlier folder becomes free, its next start moves to that earlier folder and leaves its files, flows and runtimes behind. Two installations that first start at the same moment can also settle on one folder, as can any that meet a blank ownership marker. Each installation should stay on the root already marked as its own, and no two should pick the same one. A start may wait a few seconds for another. New installations should still get the same folder order, and a marking failure must never stop startup.

The promise in the comment on `DataRoot` is that each installation owns one distinct folder. What the code does is weaker. `ResolveDataRoot` walks from the canonical folder through the numbered siblings and returns the first candidate for which `TryClaim` says yes. `TryClaim` says yes to four quite different things: a folder that names us, a folder that names nobody, a folder whose owner is gone, and a folder whose marker cannot be read or written. Because the walk stops at the first yes, a free folder early in the order beats our own folder later in it.

Take two installations, one in C:\Hub1 and one in C:\Hub2. The first holds the canonical folder, the second holds the sibling ending in `_2`. Somebody removes C:\Hub1. On its next start the second one reads the canonical marker, sees C:\Hub1, finds that this directory no longer exists, writes its own path there and returns the canonical folder. Its real data sits in `_2`, still marked as its own and no longer used. With the new order it finds its own marker in `_2` before any claiming begins, and the canonical folder is read but not taken over.

The same thing happens without any takeover. Suppose an installation owns `_3` and an administrator deletes the `_2` folder to tidy up. Today candidate 2 has no marker, so it is created, marked and returned, and the installation starts with an empty root. Under the new code `_3` is recognised before any claiming begins, and `_2` stays absent until a newcomer needs it.

This matters because the root feeds settings directly: the flow and web runtime services take their working folders from here, and startup takes the file storage folder from here. When the root moves, all of them move together, and the symptom is probably missing media files or flows that need generating again, with only an information line about a takeover as a hint.

The cause is that recognising and claiming are one step, so I separate them. `ResolveDataRoot` builds the candidate list once, asks `IsOwnRoot` across all of it, and only if nothing matches does it let `TryClaim` walk the same list in the same order. Newcomers therefore still get the folder they get now: the first that is unmarked or abandoned. The final fallback to the canonical folder, when every candidate belongs to someone else, stays too, written as `candidates[0]`.

I consider remembering the chosen root in a file inside the install folder instead. That would be quicker to look up, but it adds a second record that can disagree with the marker, it would travel along when a deployment is copied, and the install folder may not be writable. The marker already carries the answer, so reading it properly is enough, and its name and content stay exactly as they are for roots that exist today.

The second hole is timing. `TryClaim` checks for the marker and writes it later, with nothing between the two to hold off another process. Two services that both start for the first time at boot can each see an unmarked canonical folder and each write their path. Both then use the folder for that run, the last writer keeps the marker, and the other moves to a sibling on its following start, which again separates it from what it wrote.

Creating the marker in create-only mode would close that for unmarked folders but not for abandoned ones, where the file already exists and has to be overwritten. A lock around the whole selection covers both cases with one mechanism. I use a file opened with `FileShare.None` next to the roots; the operating system drops the handle if a process dies, so no stale lock can block later starts. A named mutex is the other candidate, but sharing one between service accounts needs access rules that I would rather not introduce here. Opening the file with read access only should let a different account take the lock on a file it did not create.

The lock must not become a new way to fail. An `IOException`, which is what a sharing conflict raises, is retried up to 50 attempts with 100 milliseconds between them, so the wait tops out at roughly five seconds. After that, or at once for an error such as missing permission, a warning is logged and selection goes on without the lock, which is no worse than the present behaviour. Some other I/O faults will also go through the retries; I accept that delay rather than inspect error codes. `using` accepts the null that comes back in that case.

The third hole is the blank marker. `owner.Length == 0` currently returns true without writing anything, so every installation that reaches such a folder accepts it and none ever signs it. An interrupted write can leave a file like that. In the new code a blank marker is not ours in `IsOwnRoot`, and in `TryClaim` it falls through to the write, so the first one to arrive signs it. The takeover message is skipped for it, since there is no former owner to report. If two installations share such a folder today, the second one moves to another root; that is a visible change, and it is what distinct ownership means.

Unreadable markers need care. In `IsOwnRoot` an exception only means that ownership is unproven, so it logs and answers false, and the scan goes on to the later candidates. If nothing turns out to be ours, the claiming walk may reach the same folder and its existing catch block still uses it with a warning. I also keep the comparison with `installDir` inside `TryClaim`: if the marker becomes readable between the two passes, our own directory exists, and without that check we would reject our own folder as somebody else's.

One situation cannot be undone from here. An installation that has already moved finds its path in two markers, the canonical one and the `_2` one. The scan returns the earlier, which is the root it uses now, so nothing jumps again, but the older data stays in `_2` until someone moves it by hand. Merging two roots automatically would mean guessing which files win, and I do not want startup to do that. Likewise, if an installation's own marker cannot be read at the moment an earlier folder is free, it can still move; I leave that rare case alone.

Tests should pin down the order of decisions. An own marker in `_2` with an abandoned canonical folder must give `_2` and leave the canonical marker untouched; an own marker in `_3` with `_2` absent must give `_3`; no own marker with an abandoned canonical folder must give the canonical one; a blank marker must end up holding the installation path. Two processes started together from different directories must report different roots. The result is cached in the static `_dataRoot` and the paths come from the machine, so these probably need separate processes or a disposable environment rather than plain unit tests.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Serilog;
 
 namespace Obdenix.HUB.Common.Helpers
@@ -28,13 +29,26 @@
         /// </summary>
         private const string OwnerMarkerFileName = "installation.owner";
 
+        /// <summary>How many roots are considered: the canonical folder and its numbered siblings.</summary>
+        private const int MaxDataRoots = 99;
+
+        /// <summary>
+        /// Lock file next to the roots, held while an installation picks its root — so
+        /// installations starting at the same moment choose one after the other.
+        /// </summary>
+        private const string SelectionLockFileName = "installation.lock";
+
+        private const int SelectionLockAttempts = 50;
+        private static readonly TimeSpan SelectionLockRetryDelay = TimeSpan.FromMilliseconds(100);
+
         private static readonly object RootLock = new object();
         private static string _dataRoot;
 
         /// <summary>
         /// The fixed root for the Hub's data: <c>…\Obdenix\ObdenixHub\</c> or a numbered sibling.
         /// Each installation owns one distinct folder — the first one to claim
-        /// <c>…\Obdenix\ObdenixHub\</c> keeps it, every other one gets its own sibling.
+        /// <c>…\Obdenix\ObdenixHub\</c> keeps it, every other one gets its own sibling and
+        /// stays there, even when a folder earlier in the order becomes free later on.
         /// </summary>
         public static string DataRoot
         {
@@ -106,40 +120,62 @@
         }
 
         /// <summary>
-        /// Walks the candidates – the shared canonical folder first, then numbered siblings –
-        /// and keeps the first one this installation owns. An unmarked folder (data left behind
-        /// by a deleted deployment) is taken over rather than multiplied indefinitely.
+        /// Keeps the root that already names this installation, wherever it is in the order.
+        /// Only when there is none are the candidates walked – the shared canonical folder first,
+        /// then numbered siblings – and the first free one is claimed. A folder left behind by a
+        /// deleted deployment counts as free, so the roots do not multiply indefinitely.
         /// </summary>
         private static string ResolveDataRoot()
         {
             var obdenixFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Obdenix");
-
-            for (var n = 1; n < 100; n++)
-            {
-                var candidate = Path.Combine(obdenixFolder, n == 1 ? CanonicalLeaf : CanonicalLeaf + "_" + n);
-
-                if (TryClaim(candidate))
-                {
-                    return candidate;
-                }
-            }
-
-            return Path.Combine(obdenixFolder, CanonicalLeaf);
-        }
-
-        private static bool TryClaim(string candidate)
+            var installDir = Normalize(AppDomain.CurrentDomain.BaseDirectory);
+
+            var candidates = Enumerable.Range(1, MaxDataRoots)
+                .Select(n => Path.Combine(obdenixFolder, n == 1 ? CanonicalLeaf : CanonicalLeaf + "_" + n))
+                .ToArray();
+
+            using (AcquireSelectionLock(obdenixFolder))
+            {
+                return candidates.FirstOrDefault(candidate => IsOwnRoot(candidate, installDir))
+                    ?? candidates.FirstOrDefault(candidate => TryClaim(candidate, installDir))
+                    ?? candidates[0];
+            }
+        }
+
+        /// <summary>True when the marker in <paramref name="candidate"/> names this installation.</summary>
+        private static bool IsOwnRoot(string candidate, string installDir)
         {
             try
             {
-                var installDir = Normalize(AppDomain.CurrentDomain.BaseDirectory);
                 var markerPath = Path.Combine(candidate, OwnerMarkerFileName);
 
+                return File.Exists(markerPath)
+                    && string.Equals(Normalize(File.ReadAllText(markerPath)), installDir, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                // Ownership is unproven, not refuted – a later candidate may still be ours.
+                Log.Warning(ex, "The owner of data root {Candidate} could not be read.", candidate);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks <paramref name="candidate"/> as owned by this installation, unless it belongs
+        /// to another one that still exists.
+        /// </summary>
+        private static bool TryClaim(string candidate, string installDir)
+        {
+            try
+            {
+                var markerPath = Path.Combine(candidate, OwnerMarkerFileName);
+
                 if (File.Exists(markerPath))
                 {
                     var owner = Normalize(File.ReadAllText(markerPath));
 
-                    // Our own folder, or one that was copied along with the deployment – keep it.
-                    if (owner.Length == 0 || string.Equals(owner, installDir, StringComparison.OrdinalIgnoreCase))
+                    // Our own folder after all – its marker could not be read a moment ago.
+                    if (string.Equals(owner, installDir, StringComparison.OrdinalIgnoreCase))
                     {
                         return true;
                     }
@@ -150,8 +186,12 @@
                         return false;
                     }
 
-                    // The other installation is gone and left its data behind — adopt it.
-                    Log.Information("Data root {Candidate} was left behind by {Owner}, which no longer exists — taking it over.", candidate, owner);
+                    // A blank marker names nobody – that folder is as free as an unmarked one.
+                    if (owner.Length > 0)
+                    {
+                        // The other installation is gone and left its data behind — adopt it.
+                        Log.Information("Data root {Candidate} was left behind by {Owner}, which no longer exists — taking it over.", candidate, owner);
+                    }
                 }
 
                 Directory.CreateDirectory(candidate);
@@ -166,6 +206,35 @@
             }
         }
 
+        /// <summary>
+        /// Waits for exclusive access to the roots below <paramref name="parentFolder"/>.
+        /// Returns <c>null</c> when the lock cannot be had; the selection then goes on without it.
+        /// </summary>
+        private static FileStream AcquireSelectionLock(string parentFolder)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.CreateDirectory(parentFolder);
+
+                    // Read access is enough to lock, also when another account created the file.
+                    return new FileStream(Path.Combine(parentFolder, SelectionLockFileName), FileMode.OpenOrCreate, FileAccess.Read, FileShare.None);
+                }
+                catch (IOException) when (attempt < SelectionLockAttempts)
+                {
+                    // Most likely another installation is choosing its root right now.
+                    Thread.Sleep(SelectionLockRetryDelay);
+                }
+                catch (Exception ex)
+                {
+                    // Like the marker, the lock must never break the Host's startup.
+                    Log.Warning(ex, "The data roots in {Folder} could not be locked; choosing one anyway.", parentFolder);
+                    return null;
+                }
+            }
+        }
+
         private static string Normalize(string path)
         {
             return (path ?? string.Empty).Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
